Several tests in the weapons suite only look at how things end: a rope that was never made, continuous fire that no longer uses ammo, a grenade that is out, a bullet that counts as reused. They would also pass if the weapon never fired, never kept firing, or the grenade died on its first frame. Each of these tests should establish that the thing was there or running before checking that it stopped, went away or started over, so that a broken weapon fails them. Every existing check and its expected value must stay.

The weakness I want to remove is one pattern that turns up in several tests. A test performs an action, lets frames pass and then asserts an absence or an unchanged number. That assertion is true when the feature works, but it is equally true when nothing happened in the first place. The missing piece is always the same: a check of the state in between.

The clearest case is the hook that misses. Today it fires, runs 15 frames and asserts that no bullet is flying and that no rope exists. If firing the hook did nothing at all, both assertions would still hold, so the test does not separate a miss from a dead trigger. I let one frame pass, require exactly one bullet in flight, and then run the other 14. The total stays at 15 frames, so the final two checks look at the same moment as before.

The grenade has the same hole in its timing. After launch its light is checked at once, then 30 frames pass and the grenade must be inactive and dark. The lifetime is 0.5 s, and I take a frame as 0.02 s, so 30 frames are 0.6 s. Consider a grenade that goes out on the first frame after launch: under the present lines it is inactive and dark at 0.6 s, and the test passes. With a stop at 20 frames, which is 0.4 s, the grenade has to be active and lit with no blast object in the scene, and that faulty grenade fails there.

I choose 20 frames rather than 24 because a check right beside the 0.5 s limit would depend on how the elapsed time is rounded and on which frame the timer is read. A tenth of a second of slack on either side is enough to pin the lifetime without making the test brittle. The remaining 10 frames bring the total back to 30, so the existing assertions after that point keep their meaning.

Continuous fire is the largest gap. The kill case presses fire, kills the player immediately and then expects 48 where there were 49 rounds; its own comment says fire stops after one shot, and the word likewise suggests the switching case is built the same way. That is a fair check of an early stop, but fire never gets the chance to run. A weapon whose continuous mode shoots only once per press takes 49 to 48 as well, and so passes a test about stopping continuous fire.

I could push extra frames into that test before the kill, but then its exact expected number would change, and the stop straight after the press is worth keeping as it stands. So I leave it alone and put two cases beside it, one for selecting another weapon and one for being killed, both starting from fire that is demonstrably running. Splitting them also means a failure names which of the two causes is broken.

Both cases need the same preparation, so they share a small helper that presses fire, runs 15 frames and requires the ammo to have fallen by more than the one round the press takes. From 50 rounds, a weapon that shoots once per press stands at 49, and 49 is not below 49, so it fails. A working one stands lower, for example at 46, and that number then has to stay put for another 15 frames after the switch or the kill. I compare with the recorded count instead of a literal, because a shot due exactly on the last frame could otherwise decide the result through rounding.

The reuse test has a subtler version of the problem. It takes the first bullet, waits 15 frames, fires again and asserts that the single flying bullet is the same instance. If the first bullet were still in the air and the second press did nothing, that single bullet would of course be the first one, and the assertion would hold without any reuse. Requiring the scene to be empty of bullets before the second press closes that path.

I also check the ammo after the second press there. The Thompson starts with 5 rounds, so two shots leave 3, while a second press that is ignored leaves 4. Together the two checks say that the first flight was over and that a second shot really happened, which is what makes the identity of the bullet meaningful.

The test about the next level picks up and selects a Thompson, loads another level and expects a new one to behave as in the first. Nothing confirms that the first was ever selected. If its pickup failed silently, the second would simply be the first weapon the level ever held, and the question of what carries over would go untested. I keep the first weapon in a local and assert that it is the active weapon before the level changes. Holding the reference matters: looking the object up again would compare null with null if both were missing.

The rope helper returns the difference between two link counts. That gain is probably compared between two ropes to show that they lengthen at the same rate, and a hook that ignores the stick gives 0 for both, which is equal. Requiring a positive gain inside the helper covers every use of it. I do not pin a particular number, since the count depends on when the hook's ticks fall, and the comparison between ropes already guards the rate.

All of this stays within the tests, and no expected value changes. What I rely on without proof here is that bullets are active one frame after a shot and that object lookup by name ignores inactive clones; both fit how the checks in these places are already written. The one thing to confirm on running the suite is that the new intermediate checks hold with the weapons as they are. If one does not, that is probably a real fault that the end-state checks were hiding.

@@ -191,10 +191,13 @@
 		[Fact]
 		public void AWeaponOfTheNextLevelIsPickedUpAndSelectedAsInTheFirst()
 		{
-			Weapon<Thompson>("Thompson", WeaponFireingMode.Single, 5);
-			Host.Frame();
-			PickUp(Object.FindObjectOfType<Thompson>());
-			level.SelectNextWeapon();
+			Thompson first = Weapon<Thompson>("Thompson", WeaponFireingMode.Single, 5);
+			Host.Frame();
+			PickUp(first);
+			level.SelectNextWeapon();
+			// The first Thompson must be the selected weapon when the level changes; otherwise the
+			// second would merely be the first one ever picked up.
+			Assert.Same(first, level.ActiveWeapon);
 			// The new level is loaded and a new player spawned before the second Thompson is
 			// created and picked up.
 			level.LoadLevel("Second");
@@ -317,9 +320,14 @@
 			Host.Frame();
 			RaycastProjectile first = Assert.Single(FlyingBullets());
 			Host.Frames(15);
-
-			Fire(WeaponUsageArgs.FireingState.BeginFire);
-			Host.Frame();
+			// The first flight is over before the second press, so a bullet seen after it can only
+			// come from the second shot.
+			Assert.Empty(FlyingBullets());
+
+			Fire(WeaponUsageArgs.FireingState.BeginFire);
+			Host.Frame();
+			// Two shots were fired: 5 rounds have become 3.
+			Assert.Equal(3, thompson.Ammo);
 			// The second shot's bullet is the same instance as the first, taken back after it flew
 			// rather than newly created.
 			Assert.Same(first, Assert.Single(FlyingBullets()));
@@ -349,6 +357,50 @@
 			Host.Frames(15);
 			// Killing the player likewise stops fire after one shot, taking 49 to 48.
 			Assert.Equal(48, thompson.Ammo);
+		}
+
+		// Holds the trigger for 15 frames, long enough for shots to follow the first, and gives the ammo left while
+		// the trigger is still held.
+		int AmmoWhileFireIsRunning(Thompson thompson)
+		{
+			int before = thompson.Ammo;
+			Fire(WeaponUsageArgs.FireingState.BeginFire);
+			Host.Frames(15);
+			// The press itself takes one round; only fire that keeps running takes more.
+			Assert.True(thompson.Ammo < before - 1, "The weapon did not keep shooting.");
+			return thompson.Ammo;
+		}
+
+		[Fact]
+		public void ContinuousFireThatIsAlreadyRunningStopsWhenAnotherWeaponIsSelected()
+		{
+			Thompson thompson = Weapon<Thompson>("Thompson", WeaponFireingMode.Continuous, 50);
+			Shotgun shotgun = Weapon<Shotgun>("Shotgun", WeaponFireingMode.Single, 5);
+			Host.Frame();
+			PickUp(thompson);
+			PickUp(shotgun);
+			level.SelectWeapon("Thompson");
+
+			int ammo = AmmoWhileFireIsRunning(thompson);
+			level.SelectWeapon("Shotgun");
+			Host.Frames(15);
+			// No EndFire was sent; the switch alone has to stop the shots.
+			Assert.Equal(ammo, thompson.Ammo);
+		}
+
+		[Fact]
+		public void ContinuousFireThatIsAlreadyRunningStopsWhenThePlayerIsKilled()
+		{
+			Thompson thompson = Weapon<Thompson>("Thompson", WeaponFireingMode.Continuous, 50);
+			Host.Frame();
+			PickUp(thompson);
+			level.SelectNextWeapon();
+
+			int ammo = AmmoWhileFireIsRunning(thompson);
+			level.Kill();
+			Host.Frames(15);
+			// No EndFire was sent here either; the kill alone has to stop the shots.
+			Assert.Equal(ammo, thompson.Ammo);
 		}
 
 		[Fact]
@@ -468,7 +520,14 @@
 			Assert.Equal(2, launcher.Ammo);
 			Assert.True(launched.light.enabled);
 
-			Host.Frames(30);
+			// 20 frames are 0.4 s, short of the 0.5 s lifetime: the grenade is still there and lit,
+			// and there is no blast yet.
+			Host.Frames(20);
+			Assert.True(launched.gameObject.activeSelf);
+			Assert.True(launched.light.enabled);
+			Assert.Null(GameObject.Find("Blast(Clone)"));
+
+			Host.Frames(10);
 			Assert.False(launched.gameObject.activeSelf);
 			Assert.False(launched.light.enabled);
 			// After the 0.5 s lifetime the grenade is deactivated with its light off, and the
@@ -602,7 +661,11 @@
 			Host.Frames(5);
 			// The count is taken again after the extra frames, so it includes any links that were
 			// still being added once down was released.
-			return Object.FindObjectOfType<Rope>().Count() - links;
+			int gained = Object.FindObjectOfType<Rope>().Count() - links;
+			// Ropes that never lengthen would all gain 0 and pass for lengthening at the same
+			// rate.
+			Assert.True(gained > 0, "The rope did not lengthen.");
+			return gained;
 		}
 
 		// A Jump made while holding down drops the rope and its length request with it.
@@ -638,9 +701,12 @@
 		{
 			Hook();
 			Fire(WeaponUsageArgs.FireingState.BeginFire);
-			// No hit is handed to the bullet, so it flies out and is gone after 15 frames without
-			// making a rope.
-			Host.Frames(15);
+			Host.Frame();
+			// The hook did shoot: its one bullet is in flight.
+			Assert.Single(FlyingBullets());
+			// No hit is handed to the bullet, so it flies out and is gone 15 frames after the shot
+			// without making a rope.
+			Host.Frames(14);
 			Assert.Empty(FlyingBullets());
 			Assert.Null(Object.FindObjectOfType<Rope>());
 		}
